Waiting in scene tests promises "a minute at most", but it counts 3600 frames, so the real limit depends on the frame time. A zero or negative frame time wastes every frame without advancing the game. A timeout fails with a bare assertion that names neither what was awaited nor for how long. Waits should be capped by game time and fail clearly.

Today `WaitUntil` steps the engine by `Body.FrameTime` up to 3600 times and then asserts `condition()` with no message. The 3600 only equals a minute when the frame time is a sixtieth of a second. With a frame time of 1/30 the same loop plays 120 seconds of game. If the frame time is zero or negative, the loop burns all 3600 frames without the game moving forward, then fails. The xunit failure it produces says only that something was false. That is a poor result in `NextEnemy`, where a timeout means no enemy ever became interactable.

I want to keep the frame-by-frame stepping, because the tests rely on conditions that are checked after each frame. So I track the elapsed game time and stop after 60 seconds of it, whatever the frame size. A zero or negative frame time now fails at once, with a message that states the value, instead of spinning. I also keep the condition's latest result in a local. That way the final assertion uses the value seen after the last frame instead of calling the condition one more time. This matters a little, because some callers assign captured variables inside their conditions. I could have derived a frame count from the frame time, but counting seconds directly says what the summary comment promises.

For the message, I give `WaitUntil` an optional description with a neutral default. Every existing call with a lambda alone still compiles and behaves as before when the frame time is a sixtieth of a second, apart from the clearer failure. `NextEnemy` passes "An interactable enemy", so its timeouts say what was missing. The failure text also reports the seconds that elapsed.

Two examples. A frame time of 1/60 with a condition that never holds: the old loop plays 3600 frames and fails without a message. The new loop plays about 3600 frames, up to 60 seconds, and fails with "The condition still does not hold after 60… s". A frame time of 0: the old loop does 3600 empty steps and gives a bare failure. The new loop fails before stepping, with "The frame time must be positive, not 0". A test should pin down that a condition true from the start returns without stepping any frame.

@@ -53,12 +53,20 @@
             Body.Wait(seconds);
         }
 
-        /// <summary>Plays frames until a condition holds, for a minute at most.</summary>
-        protected static void WaitUntil(Func<bool> condition)
+        /// <summary>Plays frames until a condition holds, for a minute of game time at most.</summary>
+        protected static void WaitUntil(Func<bool> condition, string description = "The condition")
         {
-            for (int frame = 0; frame < 3600 && !condition(); frame++)
-                Engine.Step(Body.FrameTime);
-            Xunit.Assert.True(condition());
+            var step = Body.FrameTime;
+            Xunit.Assert.True(step > 0, "The frame time must be positive, not " + step);
+            double elapsed = 0;
+            bool holds = condition();
+            while (!holds && elapsed < 60)
+            {
+                Engine.Step(step);
+                elapsed += step;
+                holds = condition();
+            }
+            Xunit.Assert.True(holds, description + " still does not hold after " + elapsed + " s");
         }
 
         protected static void AssertNear(Vector3 expected, Vector3 actual)
@@ -70,7 +78,8 @@
         protected static SimpleEnemy NextEnemy()
         {
             SimpleEnemy enemy = null;
-            WaitUntil(() => (enemy = Array.Find(Game.Enemies.GetComponentsInChildren<SimpleEnemy>(), e => e.IsInteractable)) != null);
+            WaitUntil(() => (enemy = Array.Find(Game.Enemies.GetComponentsInChildren<SimpleEnemy>(), e => e.IsInteractable)) != null,
+                "An interactable enemy");
             return enemy;
         }
 
